A laser bar glow can only look like one of two fixed rows, a blue one and a red one, and both are very faint. Someone placing bars in a scene cannot make a green bar, or make one bar glow harder in a bright room, without changing the values every bar shares. Let each bar optionally choose its own hue and its own glow strength in the inspector. The two colors of a pair must stay distinguishable at any strength, other bars must not be affected, and bars that leave the new settings alone must look exactly as they do now.

Awake registers two rows, and everything about how a bar looks follows from which one is picked. Row 0 uses 0, 60, 130 and row 1 uses 130, 60, 0, both with alphas 17 and 25. Start then hands color1[(int)activeConfig] and color2[(int)activeConfig] straight to the RandomColor component. Nothing between the row and the component belongs to the individual bar, so config is the only knob, and it has two useful positions.

The faintness is deliberate, since the comment in Awake points out that the alphas come to about 0.067 and 0.098. That is a sensible default, but it is also a hard limit: a bar in a bright room gets the same alphas as one in a dark corridor. Hue has the same problem, because any color other than those two needs another AddConfiguration call in code.

More rows would be the approach the code itself suggests, but I don't want it here. Every hue and strength combination would need its own index, and the person placing bars would still depend on someone editing the script. The wish is about a single bar, so the setting should live on the bar: a useCustomTint switch with a customTint color, and a glowStrength multiplier, all public so they appear in the inspector next to config.

The row must remain the source of everything else. A custom tint replaces only red, green and blue; the alpha still comes from the row, and the alpha of customTint is ignored. Otherwise picking an opaque green in the color field would give both colors of the pair alpha 1, losing the faint look and the difference between them at once. Strength then gets its own control, which also works without a custom tint.

The step between the two alphas needs care. Simply clamping each alpha at 1 would be shorter, but at a strength of 20 both 17/255 and 25/255 would land on 1, and with equal hues the pair would collapse into one color, leaving RandomColor nothing to move between. So I compute one factor for the pair and cap it where the stronger alpha reaches 1. The ratio of 17 to 25 then survives any positive strength.

Some values make this concrete. With config at 0, color1 today receives roughly (0, 0.235, 0.510, 0.067) and color2 the same hue at 0.098. With glowStrength at 3, the alphas become 0.2 and about 0.294, with the hue untouched. At 20, the factor is capped at 10.2, giving 0.68 and 1. With a pure green tint and strength left at 1, color1 becomes (0, 1, 0, 0.067) and color2 (0, 1, 0, 0.098).

The low end is simpler. A negative strength is treated as 0, so both alphas become 0 rather than going negative. That is the one setting where the pair does become identical, which is fine because the bar is meant to be off. The cap divides by the stronger alpha only when the scaled value exceeds 1, so a row whose alphas were both 0 could never cause a division by zero.

The rows are static and shared, and the class runs in edit mode, so where the adjustment happens matters. I apply it to copies on the way to RandomColor and never write back into color1 or color2. Color is a struct, so taking an entry from the list already gives a copy. I also start from the row each time and not from what the component currently holds; otherwise repeated Start calls in the editor would multiply the alpha again and again. Two bars on the same row with different strengths therefore stay independent.

For existing scenes, the defaults have to be neutral. useCustomTint starts false and glowStrength starts at 1, and objects saved without these fields should keep those initial values when Unity loads them. Multiplying by 1 leaves the alphas exact. An out-of-range config still throws at the same list lookup as before. The settings are read in Start, so a value altered in the inspector takes effect the next time Start runs, just as config does; I leave that timing alone, since live preview is a separate wish.

A test should put the component beside a RandomColor and pin down four things: default settings give the row's exact colors; a custom tint changes the three channels but keeps the alphas at 17/255 and 25/255; a strength of 20 gives 0.68 and 1 within float tolerance; and running Start twice gives the same result as running it once. A second bar on the same row with default settings, checked afterwards, would prove that the shared rows stay clean.

@@ -4,6 +4,9 @@
  * mode as well as play mode, so Awake and Start also fire in the editor. The static lists persist
  * across those calls, and AddConfiguration's key check is what stops them from growing on each
  * run. Nothing is logged when RandomColor is missing.
+ *
+ * useCustomTint, customTint and glowStrength belong to the single bar. They adjust copies of the
+ * row's two colors on the way to RandomColor, so the shared rows never change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +46,25 @@
 	/// </summary>
 	public int config = -1;
 	
+	/// <summary>
+	/// When true, this bar takes red, green and blue from customTint instead of from its row.
+	/// </summary>
+	public bool useCustomTint = false;
+	
+	/// <summary>
+	/// Only read when useCustomTint is true. Its alpha is ignored, the row's alphas are kept.
+	/// </summary>
+	public Color customTint = new Color(0f, 60/255f, 130/255f);
+	
+	/// <summary>
+	/// Multiplies the alphas of both colors. 1 keeps the row's alphas, 0 or less makes them 0.
+	/// </summary>
+	public float glowStrength = 1f;
+	
 	void Awake()
 	{
 		// Alpha values 17 and 25 become about 0.067 and 0.098, so both colors of each pair are
-		// faint.
+		// faint. A single bar can be made stronger or weaker with glowStrength.
 		AddConfiguration(getColor(0,60,130,17), getColor(0,60,130,25), 0, 0, 300, 0, "_TintColor" ); // 0
 		AddConfiguration(getColor(130,60,0,17), getColor(130,60,0,25), 0, 0, 300, 0, "_TintColor" ); // 1
 	}
@@ -65,10 +83,17 @@
 		{
 			
 			
-			randomColor.color1 = color1[(int)activeConfig];
+			Color first = color1[(int)activeConfig];
+			
+			Color second = color2[(int)activeConfig];
+			
+			float alphaFactor = GetAlphaFactor(first, second);
 			
 			
-			randomColor.color2 = color2[(int)activeConfig];
+			randomColor.color1 = AdjustColor(first, alphaFactor);
+			
+			
+			randomColor.color2 = AdjustColor(second, alphaFactor);
 			
 			
 			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
@@ -119,6 +144,31 @@
 		
 	}
 	
+	// One factor for both colors, capped where the stronger alpha reaches 1. Clamping each alpha on
+	// its own would make the two colors equal at a high glowStrength.
+	private float GetAlphaFactor(Color c1, Color c2)
+	{
+		float factor = Mathf.Max(0f, glowStrength);
+		
+		float strongest = Mathf.Max(c1.a, c2.a);
+		
+		if(factor * strongest > 1f)
+		{
+			factor = 1f / strongest;
+		}
+		
+		return factor;
+	}
+	
+	private Color AdjustColor(Color rowColor, float alphaFactor)
+	{
+		Color c = useCustomTint ? customTint : rowColor;
+		
+		c.a = rowColor.a * alphaFactor;
+		
+		return c;
+	}
+	
 	private Color getColor(int r, int g, int b, int a)
 	{
 		Color c = new Color(r/255f, g/255f, b/255f, a/255f);
